Changes that need several statements cannot be made all-or-nothing today. Each IUD call runs on its own open-and-close cycle. A SQL Server batch that fails partway keeps the statements that already ran. Jet cannot run a multi-statement batch at all, so Access callers must make separate calls with no way to undo the earlier ones.

The database layer should offer a way to run several insert, update or delete statements as one unit on either provider. Parameters should bind per statement in the usual @p0, @p1… style. The call should return the total rows affected if everything commits. If anything fails, all of it should be rolled back, the call should return -1, and the error should be kept as usual.

The IUD path in DBControl is one statement text per call. DBExcuteIUD opens this thread's connection through DBOpen and builds a single SqlCommand or OleDbCommand, depending on AccessCnt. It binds @p0, @p1… from the params array, runs ExecuteNonQuery and closes the connection in finally. No transaction is involved, so every statement commits the moment it runs.

For SQL Server that is partly hidden by batches. The comment in the parameterised overload notes that ExecuteNonQuery sums the rows affected across a batch, and the delete routine in LMManage relies on that when it compares the result with its ID count. A batch is not atomic, though. If the second statement fails at run time, the first has already been applied in autocommit mode. The caller then sees -1 and has no way to tell which part stuck.

Jet is worse off. The OLE DB provider accepts one statement per command text, so an Access deployment cannot even form the batch. It has to call DBExcuteIUD once per statement. Each call reopens and closes the connection, and a failure halfway leaves earlier changes in place. Any business operation that writes more than one row with more than one statement has no safe path on Access today.

What I want is a single call that takes several statement texts, each with its own parameter values. It should run them all on the thread's connection inside one local transaction, commit at the end and roll everything back on the first exception. The return convention should match the IUD methods: the total rows affected on success and -1 on failure, with the exception kept in SomeExceptions so DBControlError and DBExceptionEvent still report it.

One alternative the code suggests is a begin/commit/rollback API that the existing methods join. That spreads into everything. DBSelect opens its reader with CommandBehavior.CloseConnection, and TableCount does the same. Every IUD method closes the connection in finally, and closing a connection with a pending transaction discards it. Every command would also need its Transaction property set, because SqlCommand refuses to execute on a connection in a pending local transaction without it. Making all of that transaction-aware would change the lifetime rules of every method. A self-contained method that opens, begins, runs, commits and closes keeps the existing methods untouched and matches how they already manage the connection.

The other alternative is to copy the branch on AccessCnt yet again, with a SqlTransaction arm and an OleDbTransaction arm. Both connection classes implement IDbConnection, and their commands and transactions implement IDbCommand and IDbTransaction. So I can write the loop once. I will add a small private helper that returns LMDBConnection or DBConnection using the same AccessCnt test DBClose uses. That names the connection DBOpen has just opened for this thread.

Parameter binding also has to work through the interfaces. I will add a private helper that, for each value, calls CreateParameter, sets ParameterName to "@p" + i and sets Value to the value or DBNull.Value when it is null. Then it adds the parameter to the command. That is the same naming and null handling as the AddWithValue loops. The provider infers the type from the value the same way AddWithValue does. For OLE DB the order of addition is what matters, and array order is kept. A null Values array binds nothing, as in the existing methods. I am deliberately not rewriting the existing AddWithValue loops to use this helper. They work, and the task does not ask for it.

The public surface is two overloads. One takes a string array of statements and an object[][] of per-statement values. Values may be null, and it may be shorter than the statements, in which case the later statements get no parameters. Extra entries are ignored. The other takes params string[] for unparameterised statements and forwards with null values. The two cannot clash. A call with a string array and null resolves only to the two-argument form, because the params form would need a string where a string array stands. A call with loose strings resolves only to the params form.

Edge cases follow. A null or empty statement array returns 0 before anything is opened, since there is nothing to run. If DBOpen fails, it has already stored the exception and returned false, so I return -1 without overwriting SomeExceptions. The finally block still runs DBClose, whose null checks cover a connection that was never created.

If Commit itself throws, the transaction reference is still set, so a rollback is attempted. A rollback can also throw, for instance when the connection has already dropped. I swallow that second exception so the first failure stays in SomeExceptions. Closing the connection in finally discards an uncommitted transaction anyway, and I will note that in DBClose's comment.

Row counting needs care. SqlCommand.ExecuteNonQuery returns -1 for statements that are not insert, update or delete, and it also does so when SET NOCOUNT is on. Summing naively could push a successful total to -1 and make it indistinguishable from failure. I will add only positive counts. A committed run therefore never returns a negative number, while a run that changes nothing returns 0, as DBExcuteIUD does.

An example: two statements, "UPDATE LM01 SET Title = @p0 WHERE ID = @p1;" with values "new", 3, then "DELETE FROM LM01 WHERE ID = @p0;" with value 5, both rows existing. That gives 1 + 1 = 2 and commits both. The same pair with the second text aimed at a missing table works differently under the present lines and the new ones. Run as one DBExcuteIUD batch today, it most probably leaves row 3 updated and returns -1. On Access it cannot be sent as one call at all. Through the new method, the second ExecuteNonQuery throws, the rollback undoes the update, row 3 keeps its old title and the result is -1. DBControlError then holds the SqlException for the missing table.

Beyond the helpers and the method, I will extend the file header to describe the transactional call and how it treats the connection. The comment in the parameterised DBExcuteIUD about batches will also say that a batch failing partway keeps what already ran and point to the transactional call. Nothing else changes. No existing signature, return convention or connection behaviour moves, so the calls in Global.asax and LMManage and the existing tests are unaffected.

A test should pin that a successful two-statement run returns the summed count. It should also check that a run whose second statement names NoSuchTable returns -1 and leaves TableCount unchanged from before the call. DBControlError should be a SqlException and DBExceptionEvent should contain "NoSuchTable". An empty statement array should return 0. After a failed run, a following DBExcuteIUD should still succeed, which shows the connection was closed and reopened cleanly.

@@ -6,6 +6,9 @@
  * leaves the closing to the returned reader, and aDBSelect leaves it open. Caught exceptions are
  * kept in one shared field and signalled by null or -1 results. Parameters are bound in order as
  * @p0, @p1… from a params array.
+ * DBExcuteTransaction runs several IUD statements on this thread's connection inside one local
+ * transaction, committing them together or rolling all of them back on the first failure; like the
+ * IUD methods it closes the connection in finally and reports failure as -1.
  */
 using System;
 using System.Data;
@@ -125,7 +128,8 @@
         public static void DBClose()
         {
             // The shared AccessCnt flag decides which connection is closed, matching the provider
-            // DBOpen chose; the null checks cover a thread that never opened one.
+            // DBOpen chose; the null checks cover a thread that never opened one. Closing also
+            // discards any transaction still pending on that connection.
             if (!AccessCnt)
             {
                 if (LMDBConnection != null)
@@ -135,6 +139,39 @@
             {
                 if (DBConnection != null)
                     DBConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// 返回当前线程正在使用的数据库连接对象
+        /// </summary>
+        /// <returns>SQL Server或Access的连接对象</returns>
+        private static IDbConnection CurrentConnection()
+        {
+            // Follows the same AccessCnt choice as DBClose, so it names the connection DBOpen has
+            // just opened for this thread.
+            if (!AccessCnt)
+                return LMDBConnection;
+            return DBConnection;
+        }
+
+        /// <summary>
+        /// 按@p0、@p1……的顺序给命令绑定参数
+        /// </summary>
+        /// <param name="Cmd">命令对象</param>
+        /// <param name="Values">参数值，可以为null</param>
+        private static void BindParameters(IDbCommand Cmd, object[] Values)
+        {
+            // Same naming and null handling as the AddWithValue loops; OleDb still binds by the
+            // order in which the parameters are added.
+            if (Values == null)
+                return;
+            for (int i = 0; i < Values.Length; i++)
+            {
+                IDbDataParameter Para = Cmd.CreateParameter();
+                Para.ParameterName = "@p" + i;
+                Para.Value = Values[i] ?? DBNull.Value;
+                Cmd.Parameters.Add(Para);
             }
         }
 
@@ -318,7 +355,8 @@
                     }
                     // ExecuteNonQuery sums the rows affected by every insert, update and delete in
                     // a batch, which is why DeleteLeaveMessage compares the result with its ID
-                    // count.
+                    // count. A batch that fails partway keeps the statements that already ran;
+                    // DBExcuteTransaction is the way to make several statements all-or-nothing.
                     ReturnItem = Cmd.ExecuteNonQuery();
                 }
                 else
@@ -342,6 +380,78 @@
                 DBClose();
             }
             return ReturnItem;
+        }
+
+        /// <summary>
+        /// 这是一个在同一事务中执行多条IUD(Insert,Update,Delete)SQL语句的方法
+        /// </summary>
+        /// <param name="IUDCodes">IUD SQL语句，每条语句的参数依次命名为@p0、@p1……</param>
+        /// <param name="Values">与每条语句对应的参数值，可以为null或少于语句数</param>
+        /// <returns>所有语句影响的总行数，操作异常时全部回滚并返回-1</returns>
+        public static int DBExcuteTransaction(string[] IUDCodes, object[][] Values)
+        {
+            // Nothing to run means nothing is opened and no rows are affected.
+            if (IUDCodes == null || IUDCodes.Length == 0)
+                return 0;
+
+            int ReturnItem = -1;
+            IDbTransaction Trans = null;
+            try
+            {
+                // DBOpen has already stored its exception when it fails.
+                if (!DBOpen())
+                    return -1;
+                IDbConnection Cnt = CurrentConnection();
+                Trans = Cnt.BeginTransaction();
+                int Total = 0;
+                for (int i = 0; i < IUDCodes.Length; i++)
+                {
+                    IDbCommand Cmd = Cnt.CreateCommand();
+                    Cmd.CommandText = IUDCodes[i];
+                    Cmd.Transaction = Trans;
+                    BindParameters(Cmd, (Values != null && i < Values.Length) ? Values[i] : null);
+                    // Statements that report -1 rows (not IUD, or NOCOUNT on) add nothing, so a
+                    // committed run never looks like a failure.
+                    int Rows = Cmd.ExecuteNonQuery();
+                    if (Rows > 0)
+                        Total += Rows;
+                }
+                Trans.Commit();
+                Trans = null;
+                ReturnItem = Total;
+            }
+            catch (Exception e)
+            {
+                SomeExceptions = e;
+                ReturnItem = -1;
+                if (Trans != null)
+                {
+                    try
+                    {
+                        Trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Keep the first failure; closing the connection in finally discards
+                        // the transaction anyway.
+                    }
+                }
+            }
+            finally
+            {
+                DBClose();
+            }
+            return ReturnItem;
+        }
+
+        /// <summary>
+        /// 这是一个在同一事务中执行多条不带参数IUD SQL语句的方法
+        /// </summary>
+        /// <param name="IUDCodes">IUD SQL语句</param>
+        /// <returns>所有语句影响的总行数，操作异常时全部回滚并返回-1</returns>
+        public static int DBExcuteTransaction(params string[] IUDCodes)
+        {
+            return DBExcuteTransaction(IUDCodes, null);
         }
 
         /// <summary>
